Several tests show that a panel or prompt appears: the swipe tutorial message, the bomb tutorial, the duel signs, the pause panel and the results screen. None of them checks that it goes away again when its moment ends. A pause panel that stays over the resumed game, or a tutorial prompt left on screen, would pass every test today. Each of these tests should also check that the panel or prompt is hidden again afterwards. A failure should name the object that is still showing, not just report that a condition was false.

The tests in this class drive the game through text commands and then check state, mostly through Active, which takes an object name and returns whether it is active. Where a test wants something hidden it writes Assert.False (Active ("SettingsUI")) or the like. That pattern turns up in only a few places, such as the settings panel after closing and the restoring panel after a restore. Most transient UI is checked on the way in only.

Take the pause test as the plainest case. It clicks PauseButton, checks that Time.time holds still through a one second wait, and asserts that PausePanel is active, the music has stopped and canSwipe is false. It clicks PauseButton again, waits a second, and checks only that Time.time has moved on and that the music and swiping are back. Suppose the panel stayed active over the resumed game: Time.time greater than t holds, isPlaying and canSwipe hold, and the test passes. With the new check, the same run fails at the line after the music assert, with a message saying PausePanel is still active.

The swipe tutorial test has the same shape. It waits for TrooperTutorial, asserts that SwipeMessage is active, and measures that SwipeHand's rotation changes within 0.2 s. After "swipe TrooperTutorial" and a 1.5 s wait it checks the saved flag, Game.tutorial and the spawner. It never checks that the message and the hand have gone. The next run checks that no Tutorial object is active, but that is a fresh load. It says nothing about the run in which the tutorial ended.

The duel test presses at TutWaitSign, waits for TutSwipeSign, releases and waits 6.5 s. It then checks the boss animation, the wave, the duel score and the saved DuelTutorial flag. Both signs are left unchecked after the duel is decided. The bomb test asserts that BombaTutorial is active after 0.5 s, cuts, waits 1.3 s, counts three live Mecha bombs, cuts them and waits 3.5 s. It checks the wave, the swipe manager, the music time and PauseButton. It never checks that the tutorial bomb, tagged MechaTut, is gone once the round starts. It also never checks that BombaTutorial and the Mecha bombs have cleared by the time the minions return. The results test checks InGameUI after Replay and MenuUI after Home, but never that ResultsUI itself has left either time.

I could write Assert.False (Active (name)) at each new spot. That follows what the file already does, but a failure only reports that False was expected and True was found. With five or six names asserted in a row, the reader has to count lines to see which object stayed. So I want one small helper in the class, Gone, which takes a params list of names. It runs Assert.False (Active (name), name + " is still active") for each name, so the failure message carries the name. Asserting several names in one call keeps each check to a single line, and the list reads like the sentence the doc comments would use.

I considered putting the same thing into Harness, next to Active, Until and Defend, but that class belongs to the wider test setup and this class is the only user of the new check. A private method at the end of JobTests keeps the change here. I also considered converting the existing Assert.False (Active (...)) lines to the helper. That would touch checks that already work and are not part of this gap, so I leave them as they are.

Because Gone loops and asserts in order, it stops at the first name still active. For Gone ("ResultsUI", "InGameUI"), if both are stuck, the message names ResultsUI only. That is enough to point at the fault, and the header comment describes the helper that way: it names the first one still active. Active is already used as a Predicate<string> through FindIndex (Active), so calling it with a string and passing its bool to Assert.False with a user message compiles against xUnit's existing overload. No new import is needed.

Each new check sits where the state has had time to settle. In the swipe tutorial it follows the swipe and the 1.5 s wait, the same point at which the test checks that the spawner has started. SwipeMessage and SwipeHand should be gone there along with Game.tutorial. In the duel it follows the release and the 6.5 s wait, where the boss is already checked as dead, so TutWaitSign and TutSwipeSign should both be hidden. In the pause test it follows the line that checks the music and swiping are back.

In the bomb test I place three checks. Right after BombaTutorial is confirmed active, Gone ("PauseButton") asserts the other half of the test's last line. That line ends by checking Active ("PauseButton"), which is probably there because the button is hidden for the event and comes back with the minions. Without the early check, a button that was never hidden passes just as well. After the 1.3 s wait, the same moment the test counts three Mecha bombs, I assert that no active object is tagged MechaTut, so the cut tutorial bomb has really gone and is not lingering beside the round's bombs. After the 3.5 s wait I call Gone ("BombaTutorial") and assert that no active object is tagged Mecha. The counting lambda already used there, with tag and activeInHierarchy, serves for both DoesNotContain checks.

In the results test, after "click ReplayButton" and 0.2 s, ResultsUI must be gone, or the check that InGameUI and the spawner are active would hold with results still on top. After "click HomeButton" and 0.1 s, ResultsUI and InGameUI must both be gone next to the active MenuUI.

Here is an example of the bomb check with values. Say the tutorial bomb stayed active after the first CutBombs. The count of live Mecha bombs is still 3, because the lambda matches the Mecha tag only and not MechaTut, so the count assert passes and so do the later ones. The new DoesNotContain for MechaTut fails at that point instead. If instead BombaTutorial stayed on screen into wave 2, the wave equals 2, the swipe manager is on and the music is under 2 s in. Every existing line passes, and Gone ("BombaTutorial") fails with "BombaTutorial is still active".

None of this loosens an existing check. Every current assert stays in place and in the same order, and the new lines only add conditions. The header comment at the top of the file lists what the tests check and names Until and Defend as the stepping helpers. I add a sentence there about Gone, so a reader of the header knows the hidden-again checks exist and what their failures look like. The per-test doc comments still describe every check they list, so none becomes false.

The edge worth watching is timing. A panel that hides with an animation might still be active in the frame right after a click. Each new Gone call therefore comes after a wait the test already has: 0.2 s after Replay, 0.1 s after Home, one second after unpausing, and the longer waits in the tutorial, duel and bomb tests. If one of these turns out too short, the right fix is a longer wait command before the check, not dropping the check.

@@ -5,7 +5,8 @@
  * instance for every test, so the Harness constructor gives each one a reset engine, freshly
  * registered scenes and an empty save folder. The waits after loads and clicks let start-up code
  * and timers run before the asserts. Until and Defend step frames until a condition holds and fail
- * with "timed out" when the time runs out.
+ * with "timed out" when the time runs out. Gone asserts that panels and prompts shown for a
+ * moment are hidden again once it has passed, naming the first one still active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,8 @@
 		Assert.NotEqual (hand, Find ("SwipeHand").transform.localRotation);
 		Assert.False (Active ("TrooperSpawner"));
 		Run ("swipe TrooperTutorial", "wait 1.5");
+		// The prompt leaves with the tutorial trooper.
+		Gone ("SwipeMessage", "SwipeHand");
 		Assert.True (PlayerPrefsX.GetBool ("SwipeTutorial"));
 		Assert.False (Game.tutorial);
 		Assert.True (Active ("TrooperSpawner"));
@@ -136,12 +139,18 @@
 		ToEvent ();
 		Run ("wait 0.5");
 		Assert.True (Active ("BombaTutorial"));
+		// The pause button is hidden for the event and only comes back with the minions.
+		Gone ("PauseButton");
 		CutBombs ();
 		Run ("wait 1.3");
+		Assert.DoesNotContain (UnityHost.Objects, g => g.tag == "MechaTut" && g.activeInHierarchy);
 		Assert.Equal (3, UnityHost.Objects.Count (g => g.tag == "Mecha" && g.activeInHierarchy));
 		CutBombs ();
 		Assert.Equal (3, Game.GetBombasScore ());
 		Run ("wait 3.5");
+		// The tutorial and the round's bombs have cleared before the minions return.
+		Gone ("BombaTutorial");
+		Assert.DoesNotContain (UnityHost.Objects, g => g.tag == "Mecha" && g.activeInHierarchy);
 		Assert.Equal (2, Game.wave);
 		Assert.True (Find ("InputManager").GetComponent<SwipeManager> ().enabled);
 		Assert.True (Sound.musica.time < 2);
@@ -162,6 +171,8 @@
 		Until (() => Active ("TutSwipeSign"));
 		Assert.False (Find ("DrawTouchFather").GetComponent<GiraVFX> ().done);
 		Run ("release", "wait 6.5");
+		// Both tutorial signs are put away once the duel is decided.
+		Gone ("TutWaitSign", "TutSwipeSign");
 		Assert.Equal ("BossMuerte", Find ("MakiMalo").GetComponent<Animator> ().state);
 		Assert.Equal (3, Game.wave);
 		Assert.Equal ("Duelo: 1", Text ("DueloScore"));
@@ -243,6 +254,7 @@
 		Run ("click PauseButton", "wait 1");
 		Assert.True (Time.time > t);
 		Assert.True (Sound.musica.isPlaying && SwipeManager.Instance.canSwipe);
+		Gone ("PausePanel");
 	}
 
 	/// <summary>
@@ -266,9 +278,11 @@
 		Assert.True (PlayerPrefsX.GetBool ("Bronce"));
 		Run ("click ReplayButton", "wait 0.2");
 		Assert.True (Active ("InGameUI") && Active ("TrooperSpawner"));
+		Gone ("ResultsUI");
 		Until (() => Active ("ResultsUI"), 40);
 		Run ("click HomeButton", "wait 0.1");
 		Assert.True (Active ("MenuUI"));
+		Gone ("ResultsUI", "InGameUI");
 		Run ("click CustomizeButton", "wait 0.1");
 		Assert.Equal ("Tienda", UnityHost.SceneName);
 	}
@@ -454,6 +468,15 @@
 		Run ("wait 3");
 		Assert.Null (Find ("ThrownCoin"));
 	}
+
+	/// <summary>
+	/// Asserts that none of the named objects is active, failing with the name of the first one
+	/// still showing, so a panel or prompt left behind is reported by name.
+	/// </summary>
+	void Gone (params string[] names)
+	{
+		foreach (string name in names) Assert.False (Active (name), name + " is still active");
+	}
 }
 
 /// <summary>
